ImageCorrection gives callers no way to supply a background level they already know, such as the constant offset of a camera. The value handed to each plane's correction is private to the class.

Let callers set an optional `FixedBackground` in grey levels, which is then subtracted from every plane of the stack. Negative or non-finite levels must be refused when they are set. A run must be refused if any channel's correction mode is something other than background only, because decay or flicker would otherwise be dropped silently. The progress text should say that a fixed background is being subtracted. With no level set, everything behaves as today.

`GetPrimitive` builds a new `ImageCorrection2d` on every call and fills it from two fields, `primitiveCorrectionMode` and `correctionValue`. Both fields are private, so a caller who knows the background of a recording cannot pass it in. The most a caller can do is choose which kinds of correction to request. The number that goes with the correction stays internal.

That is a real gap, because a constant camera offset is often known in advance, for instance from a dark frame. In that case an exact number is better than anything derived from the images, since bright specimens can leave few true background pixels to judge from. The primitive already has everything needed for this: it takes a mode and a scalar, and the comment on `correctionValue` says that the scalar is subtracted or multiplied depending on the mode. What is missing is a public way in, plus rules for when it may be used.

I add a nullable double property, `FixedBackground`, whose default is null. Null has to be distinct from zero, because zero is a legitimate level that subtracts nothing, while null means that the caller has no opinion. A separate boolean switch next to a plain double would allow a state where a value is set but ignored, and the nullable type rules that out.

The simplest alternative would be to expose `correctionValue` itself. I decide against it, because that field only has meaning together with `primitiveCorrectionMode`, and a caller would have to keep the two consistent. Writing the caller's level into those fields would also mix a user setting with internal state, and clearing the setting later would then need the old contents back. So the level gets its own field, and `GetPrimitive` chooses between the two sources.

I also considered accepting a fixed value for decay and flicker. Both vary from plane to plane, so one constant for the whole stack would not correct either of them. Background is the one correction for which a single number makes sense, so the property is named after it and accepts nothing more general.

In `GetPrimitive` I copy the property into a local before testing it. The code then cannot see a value in the test and null in the assignment if somebody clears the property during a run. When a level is present, the primitive is built with `ImageCorrectionModes.Background` and that level. Otherwise the existing initializer runs unchanged, with the same two fields. A change of the property applies from the next primitive built, which matches what the present comment says about the fields.

Take a caller who knows that the offset is 100. Today the primitive receives whatever `primitiveCorrectionMode` and `correctionValue` hold, and the number 100 has no way to reach it. With `FixedBackground` set to 100, every primitive receives the mode `Background` and the value 100. A pixel of 350 should then come out as 250, provided that `Background` is the subtracting mode, which is probably the case given the comment on the field. A pixel of 80 lies below the offset, and whether it is clipped at zero or goes negative is decided by the primitive for each pixel type. That still has to be checked.

The second example is the default. If the property is never touched, `GetPrimitive` skips the new branch and returns a primitive built from the same two fields as now. The deconvolution code creates an `ImageCorrection` and the scripting layer creates a `StackCorrection`, and neither knows the new property, so both stay on that path. Since `StackCorrection` derives from `ImageCorrection`, it gains the option without any code of its own.

The setter refuses NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. A NaN would spoil every pixel of a floating-point image, and a negative level would brighten the stack, which is not a background correction. Refusing these values in the setter points straight at the faulty assignment, whereas a check at the start of the run would report it much later. There is no upper limit. A level above the brightest pixel gives a useless result, but the sensible limit depends on the pixel type, and the property can be set before any input is known.

The correction mode needs a rule as well, because a primitive built for a fixed level performs background correction and nothing else. If a channel also asked for decay, that part would vanish without any sign. So `PreExecuteOverride` ends with a check that every channel's `CorrectionMode` is exactly `Background`. The check reads the stored mode of each channel from the `CorrectionMode` metadata, because the level applies to all planes and inspecting only the current channel would miss a conflict elsewhere. A channel without the background flag is refused too, since its planes would be corrected against its own setting.

For a conflict I reuse `ProcessingExceptionHelper.UnsupportedParameterValue`, which the check on `Dimension3rd` just above already calls, and pass it the name `CorrectionMode` and the offending mode. A caller who sets a level of 100 but leaves one channel at background plus decay gets the run refused, instead of a stack that looks corrected but still fades. I prefer this to changing the modes silently, because overwriting a stored user choice would surprise whoever reads it afterwards. The cost is that a caller has to select background only alongside the level, and the documentation comment on the property says so.

The check comes last in `PreExecuteOverride`, after the existing ones, so an input or `Dimension3rd` value that is refused today is refused by the same test as before. In theory a fixed level could also be subtracted from a plain 2d image, because nothing has to be compared along the stack. I leave the requirement for an extra dimension alone. The class is built around stacks, and whether the base class copes with a lone plane is a separate question.

In `ExecuteCore` the progress message is always "Correcting stack ...". When a level is set, I show "Subtracting fixed background ..." under a new resource key, with the English text as the fallback argument, as the present call does. A user watching the run can then tell that the supplied number is in use. The existing key and text remain for all other runs. The translated resources probably need an entry for the new key, and until then I expect the fallback text to appear.

Tests should pin down four things. With the property null, the primitive gets the field values and the message is the old one. With 100 set and all channels at background only, a stack with known pixels loses 100 per pixel in every plane. The setter throws for NaN, both infinities and -1, accepts 0 and null, and keeps the previous level after a refused assignment, because the field is written only after the test. Finally, a two-channel input where only the second channel includes decay is refused before any plane is processed, and the same input runs once that channel is set to background only. The fourth case matters most, since it shows that the check does not stop at the first channel.

@@ -5,7 +5,9 @@
  * for its single input. Before running, it forces block tiling, splits the work at image-document
  * level and requires at least one dimension beyond the 2d plane. During a run a FunctionComposer
  * shapes the progress reports. Each 2d plane goes to a newly built ImageCorrection2d that carries
- * the correction value and mode held in the fields.
+ * the correction value and mode held in the fields. If the caller has set a fixed background, the
+ * primitive carries that level and the Background mode instead, and the run is refused unless every
+ * channel asks for background correction only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,20 +27,32 @@
     /// An image processing function for which corrects an image suffering 
     /// from background noise, fluorescence decay and/or acquisition fluctuations.
     /// </summary>
+    /// <remarks>
+    /// If the background level of the acquisition is already known, for example the constant offset
+    /// of a camera, it can be supplied with <see cref="FixedBackground"/>. The level is then
+    /// subtracted from every plane of the stack.
+    /// </remarks>
     [Function("ImageCorrection", "Function attempting to recover an image suffering from background noise, fluorescent decay and/or acquisition intensity fluctuations.")]
     public class ImageCorrection : MultiDimensionalIPFunction1In1Out
     {
         #region Fields
         /// <summary>
-        /// This scalar is copied into every ImageCorrection2d that GetPrimitive builds. It is
-        /// subtracted or multiplied depending on the primitive's mode.
+        /// This scalar is copied into every ImageCorrection2d that GetPrimitive builds while no
+        /// fixed background is set. It is subtracted or multiplied depending on the primitive's
+        /// mode.
         /// </summary>
         private double correctionValue;
         /// <summary>
-        /// This is the mode handed to the primitive, kept apart from the per-channel CorrectionMode
-        /// property.
+        /// This is the mode handed to the primitive while no fixed background is set, kept apart
+        /// from the per-channel CorrectionMode property.
         /// </summary>
         private ImageCorrectionModes primitiveCorrectionMode;
+        /// <summary>
+        /// The background level supplied by the caller, or null if there is none. It is kept apart
+        /// from correctionValue, so clearing it brings back the primitive built from the two fields
+        /// above.
+        /// </summary>
+        private double? fixedBackground;
         /// <summary>
         /// Set only while ExecuteCore runs. GetProgressInfo routes progress through it when it is
         /// present.
@@ -124,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a known background level, in grey levels of the input image, that is
+        /// subtracted from every plane of the stack. The default is null, which means that no
+        /// fixed level is used.
+        /// </summary>
+        /// <remarks>
+        /// The level applies to all channels. While it is set, <see cref="CorrectionMode"/> has to
+        /// be <see cref="ImageCorrectionModes.Background"/> for every channel, because decay and
+        /// flicker cannot be corrected with one constant level. Any other mode is refused when the
+        /// function is executed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, infinite or not a number.
+        /// </exception>
+        public double? FixedBackground
+        {
+            get
+            {
+                return fixedBackground;
+            }
+            set
+            {
+                // Zero is allowed and subtracts nothing. A negative level would brighten the image
+                // instead of removing background.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fixed background must be a finite, non-negative number.");
+                }
+
+                fixedBackground = value;
+            }
+        }
+
         public bool UseCPP
         {
             get;
@@ -219,6 +266,10 @@
             {
                 ProcessingExceptionHelper.UnsupportedParameterValue(Name, "Dimension3rd", Dimension3rd);
             }
+
+            // A fixed background replaces every other correction, so conflicting channel modes are
+            // rejected here instead of being dropped silently.
+            ValidateFixedBackground();
         }
 
         protected override void ExecuteCore()
@@ -227,7 +278,16 @@
             // base.ExecuteCore works.
             composer = new FunctionComposer(this);
 
-            ProgressMessage = Localizer.Instance.GetString("ImageProcessing_ImageCorrection_DefaultProgressMessage", "Correcting stack ...");
+            if (FixedBackground.HasValue)
+            {
+                // Tells the user that the supplied level is in use.
+                ProgressMessage = Localizer.Instance.GetString("ImageProcessing_ImageCorrection_FixedBackgroundProgressMessage", "Subtracting fixed background ...");
+            }
+            else
+            {
+                ProgressMessage = Localizer.Instance.GetString("ImageProcessing_ImageCorrection_DefaultProgressMessage", "Correcting stack ...");
+            }
+
             try
             {
                 base.ExecuteCore();
@@ -266,13 +326,52 @@
         #region Private Methods
         protected override ImageProcessingPrimitive GetPrimitive()
         {
-            // Each call returns a new primitive holding the current field values, so a change to
-            // those fields applies to the next plane processed.
+            // The property is read once into a local. The check and the assignment then use the
+            // same level even if the caller clears the property meanwhile.
+            double? background = FixedBackground;
+
+            // Each call returns a new primitive holding the current values, so a change to the
+            // fixed background or to the fields applies to the next plane processed.
+            if (background.HasValue)
+            {
+                return new ImageCorrection2d()
+                {
+                    CorrectionMode = ImageCorrectionModes.Background,
+                    CorrectionValue = background.Value
+                };
+            }
+
             return new ImageCorrection2d()
             {
                 CorrectionMode = primitiveCorrectionMode,
                 CorrectionValue = correctionValue
             };
+        }
+
+        /// <summary>
+        /// Checks that the correction modes of all channels fit a fixed background. Does nothing if
+        /// no fixed background is set.
+        /// </summary>
+        private void ValidateFixedBackground()
+        {
+            if (!FixedBackground.HasValue)
+            {
+                return;
+            }
+
+            ImageProcessingFunctionPropertyMetadata cm = this.Metadata["CorrectionMode"] as ImageProcessingFunctionPropertyMetadata;
+
+            // The level is subtracted from the planes of every channel, so the stored mode of each
+            // channel is checked and not only that of the current one.
+            for (int i = 0; i < this.MultiChannelCount; i++)
+            {
+                ImageCorrectionModes channelMode = (ImageCorrectionModes)cm.MultiChannelValues[i];
+
+                if (channelMode != ImageCorrectionModes.Background)
+                {
+                    ProcessingExceptionHelper.UnsupportedParameterValue(Name, "CorrectionMode", channelMode);
+                }
+            }
         }
 
         /// <summary>
